Growing or rewiring a running topology takes several separate calls. A new cell is added and then linked; a link bundle is taken out and then put back with other addresses. If a later call throws, the earlier ones stay, so the broker is left with an unlinked cell or with no bundle at all, and every caller must repair that by hand. Callers need a way to make such a group of changes so that a thrown failure leaves the topology as it was, with ready-made support for these two common cases. Existing implementers and callers must keep working unchanged.

The interface offers its topology changes one at a time. addCell puts in a cell, addLinkBundle joins two names with a list of addresses, and removeLinkBundle takes such a join away. Each is a complete change by itself, and nothing in the contract ties one to the next. What an administrator wants to do is usually bigger than that. A new cell is of little use until it is linked, and giving a bundle new addresses means removing it and adding it again.

The gap shows when the second call goes wrong. The documentation of addLinkBundle says that it will fail if the cells are invalid, and the type summary says that cells must exist before a bundle can refer to them. So a misspelt cell name is an expected kind of mistake, and it is discovered only after the first call has done its work. Nothing tells the caller that the earlier change is still there, and nothing helps to take it back.

Take a topology holding cells A and B. A caller runs addCell("C") and then addLinkBundle("C", "D", links), where D does not exist. Under the present contract the second call fails and C remains, joined to nothing. With the grouped form, the image taken first holds A and B, the failure is caught, that image is set again, and the exception travels on to the caller. The topology is back to A and B and the caller still learns why.

The second case is worse, because it loses something that worked. Suppose A and B are joined and the caller wants other addresses. Today that is removeLinkBundle("A", "B") followed by addLinkBundle("A", "B", links). If the add throws, the two cells are no longer joined at all. With the grouped form the old bundle comes back with the rest of the image. When the add succeeds, the outcome equals that of the two calls made by hand.

The means to undo are already in the interface. getTopology is documented to return a duplicate image, not the live structure, and setTopology sets the structure to a given value. An image read before the first change and handed back after a failure is therefore an undo that needs nothing new from the service. The alternative is to run inverse calls, such as removeCell after a failed link. That needs an inverse for every step, and for a replaced bundle it needs the old addresses, which removeLinkBundle does not return.

I do not want to add members to the interface itself. Any class that implements it would stop compiling, and there are probably implementers elsewhere in the program. Default bodies in the interface would avoid that only on newer language and runtime versions, which I should not assume for this library. Extension methods in a static class beside the interface work for every implementation as it stands, and they read like ordinary calls on the entry point.

I make one general operation and build the two common cases on it. The general one takes a delegate that receives the entry point, so a caller can group any set of changes, such as two cells and three bundles. Linking a new cell and replacing a bundle are then two calls each inside that operation. This keeps the restore logic in a single place. The method names start in lower case, as the interface's own do.

The topology lock matters more here than for a single call. The type summary says that reads and writes take effect only once the lock is held. An image read without it could be stale, and restoring a stale image would wipe out somebody else's work. The interface lines I am touching give me no call that takes the lock, so the grouped form cannot take it on the caller's behalf. Its documentation has to state plainly that the lock must be held throughout.

There are limits to the undo, and I would sooner write them down than suggest a full transaction. Only what the topology image holds is restored. Neighbours are probably part of it, but that still has to be checked in BrokerTopology, so the remarks promise no more than the image covers. A call to activate inside the group is not taken back either. Callers should activate after the group has succeeded, which is the sensible order anyway.

Two kinds of failure need care. The undo is triggered by an exception, so an implementation that ignores a bad cell name silently would not set it off; the word "fail" in the contract probably means a throw, but implementations should be checked. The other is the restore itself. setTopology declares IllegalParameterException, and if it throws, that exception replaces the first one. I accept this, because a topology that could not be restored is the more urgent news, and the remarks mention it.

The existing comments should lead readers to the safer route. The type summary needs to say that each method stands alone and that earlier changes survive a later failure. The notes on getTopology and setTopology should explain that an image can be handed back, and that doing so discards whatever was changed since it was read. The individual methods for adding a cell and for adding or removing a bundle can then point at the grouped forms. No signature in the interface changes.

A test can use a small fake entry point that records calls and can be told to throw from addLinkBundle. It should pin down that success makes the calls in order with no setTopology, that a throw leads to exactly one setTopology with the very image getTopology returned, and that the same exception reaches the caller. A further case should throw from the first call of a group, where restoring is harmless, and one should pass a delegate of its own to show that the general form treats any group alike.

@@ -8,6 +8,8 @@
 /// only after the topology lock is held, so callers should acquire the lock before they rely on any
 /// result. Cells must exist before addLinkBundle can refer to them. The only other name accepted
 /// there is "outside".
+/// Each method is one edit by itself: when a later edit fails, the earlier ones stay. Use
+/// TopologyConfigurationEdits to make several edits that are undone together on failure.
 /// </summary>
 [Implements(new System.String[] {"com.ibm.disthub2.spi.EntryPoint"})]
 public interface TopologyConfigurationEntryPoint : EntryPoint {
@@ -15,6 +17,10 @@
     /// Returns a duplicate image of the topology datastructure (not visible until topology lock
     /// has been acquired)
     /// </summary>
+    /// <remarks>
+    /// Later edits do not change the image, so it can be handed back to setTopology to undo
+    /// them
+    /// </remarks>
     /// <returns>BrokerTopology</returns>
     com.ibm.disthub2.spi.BrokerTopology getTopology();
 
@@ -31,6 +37,10 @@
     /// Sets the topology datastructure to the given value (not visible until topology lock has
     /// been acquired)
     /// </summary>
+    /// <remarks>
+    /// The whole topology is replaced: when bt is an image from getTopology, every edit made
+    /// since it was read is lost
+    /// </remarks>
     /// <param name="bt">the topology being switched into</param>
     [Throws(new System.String[] {"com.ibm.disthub2.spi.IllegalParameterException"})]
     void setTopology(com.ibm.disthub2.spi.BrokerTopology bt);
@@ -58,6 +68,7 @@
     /// Adds a new cell to the topology
     /// </summary>
     /// <param name="cell">the name of the new cell</param>
+    /// <seealso cref="TopologyConfigurationEdits.addLinkedCell"/>
     void addCell(System.String cell);
 
     /// <summary>
@@ -69,7 +80,8 @@
 
     /// <summary>
     /// Adds a new link bundle to the topology between cell1 and cell2 using the given set of links,
-    /// if cell1 and cell2 are invalid this method will fail
+    /// if cell1 and cell2 are invalid this method will fail. Edits made before the failure stay
+    /// in the topology, see TopologyConfigurationEdits for edits that are undone together
     /// </summary>
     /// <param name="cell1">the name of one of the cells to be linked (or "outside")</param>
     /// <param name="cell2">the name of one of the cells to be linked (or "outside")</param>
@@ -81,6 +93,7 @@
     /// </summary>
     /// <param name="cell1">the name of one of the cells to be linked (or "outside")</param>
     /// <param name="cell2">the name of one of the cells to be linked (or "outside")</param>
+    /// <seealso cref="TopologyConfigurationEdits.replaceLinkBundle"/>
     void removeLinkBundle(System.String cell1, System.String cell2);
 
     /// <summary>
@@ -103,4 +116,60 @@
     void removeNeighbor(System.String address);
 
 }
+
+/// <summary>
+/// Groups edits of a TopologyConfigurationEntryPoint, so that a failure part way through leaves
+/// the topology as it was before the group. The caller must hold the topology lock throughout.
+/// </summary>
+public static class TopologyConfigurationEdits {
+    /// <summary>
+    /// Runs the given edits as one group. If they throw, the topology is set back to its image
+    /// from before the group and the exception is passed on
+    /// </summary>
+    /// <remarks>
+    /// Only what BrokerTopology holds is set back. A call to activate is not undone, so activate
+    /// after the group. If setTopology throws while undoing, its exception is the one passed on
+    /// </remarks>
+    /// <param name="entryPoint">the entry point to edit</param>
+    /// <param name="edits">the edits to make on the entry point it is given</param>
+    public static void editTopology(this TopologyConfigurationEntryPoint entryPoint, System.Action<TopologyConfigurationEntryPoint> edits) {
+        com.ibm.disthub2.spi.BrokerTopology before = entryPoint.getTopology();
+        try {
+            edits(entryPoint);
+        } catch {
+            entryPoint.setTopology(before);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds a new cell and links it to another one, or does neither if one of the edits throws
+    /// </summary>
+    /// <param name="entryPoint">the entry point to edit</param>
+    /// <param name="cell">the name of the new cell</param>
+    /// <param name="linkedTo">the name of the cell to link it to (or "outside")</param>
+    /// <param name="links">a list of addresses for the links</param>
+    public static void addLinkedCell(this TopologyConfigurationEntryPoint entryPoint, System.String cell, System.String linkedTo, System.String[] links) {
+        entryPoint.editTopology(target => {
+            target.addCell(cell);
+            target.addLinkBundle(cell, linkedTo, links);
+        });
+    }
+
+    /// <summary>
+    /// Gives the link bundle between cell1 and cell2 a new set of links, or keeps the old bundle
+    /// if one of the edits throws
+    /// </summary>
+    /// <param name="entryPoint">the entry point to edit</param>
+    /// <param name="cell1">the name of one of the linked cells (or "outside")</param>
+    /// <param name="cell2">the name of one of the linked cells (or "outside")</param>
+    /// <param name="links">a list of addresses for the new links</param>
+    public static void replaceLinkBundle(this TopologyConfigurationEntryPoint entryPoint, System.String cell1, System.String cell2, System.String[] links) {
+        entryPoint.editTopology(target => {
+            target.removeLinkBundle(cell1, cell2);
+            target.addLinkBundle(cell1, cell2, links);
+        });
+    }
+
 }
+}
